A parcel split always takes from the old parcel exactly the residential, agricultural and commercial values it adds to the new one. When the new tract is valued on its own terms, the two sides differ, and one of the two court rows ends up with the wrong figures. Let callers state, per class, how much the old parcel loses separately from what the new parcel gains. A negative reduction should be refused before anything is written, with the existing invalid-amount code and a message that says it is the abatement. Existing calls must behave as they do now.

The method takes one set of class values, resVal, agVal and commVal, and uses it for both halves of a split. The CopsAbatement for the old parcel's detail is built straight from those three parameters, and the comment beside the amount calculation says it outright: the old parcel loses what the new one gains, with only the sign changed. That is a rule about valuation which the signature gives the caller no way to opt out of.

The rule holds when a split merely divides an existing value. It fails when the new tract is assessed afresh, since a small parcel can easily be worth more or less on its own than the share it represented inside the larger one. The caller then has two correct numbers per class and room for only one. Whichever is passed, the other side of the split is recorded wrongly, and the amounts computed from it are wrong too.

Take a split where the old parcel should drop by 500 residential while the new parcel is valued at 700. Under the present lines, passing resVal 700 gives an abatement of -700, so the old parcel is reduced by 200 too much. Passing 500 gets the abatement right at -500 but puts the new parcel on the books at 500. With the reduction stated separately, resVal 700 and abateResVal 500 give -500 on the old side and 700 on the new side, which is what was meant.

I want the extra figures to arrive as three more integers on a longer overload of the same method, with the current signature kept as a thin entry point that passes resVal, agVal and commVal a second time. Three optional nullable parameters on the existing method would be shorter, but they change the compiled signature, so any caller built separately would need rebuilding. They would also allow half-specified reductions, where one class is stated and the others are silently copied from the gain. With the overload, a caller either accepts the equal move or states all three classes.

Another option would be a single difference or a ratio applied to every class. I reject that because the abatement already carries residential, agricultural and commercial values individually, and the amounts are calculated class by class, with the commercial call passing true as its last argument. A split can shift value in one class and leave another alone, so the input should have the same shape as the record it feeds.

The new figures need the same guard the add-on values have. The existing check rejects a negative resVal, agVal or commVal, but it knows nothing about a separately stated reduction. The likely mistake is a caller passing -500 because a reduction feels negative. The code that follows only turns positive values negative, so -500 would slip through and look right, and the interface would then quietly accept two conventions. I prefer one: reductions are positive, and anything below zero is refused before the legal text is split or the transaction starts.

For the refusal I reuse INVALID_ADDON_AMOUNT. A dedicated code would read slightly better, but it belongs to the response class, and other code probably switches on those values. The message does the distinguishing: it says abatement values cannot be less than 0, while the add-on message stays as it is. Because the add-on check runs first, an existing caller who passes a negative value still meets that one and never sees the new text; the short signature hands over the same numbers twice, so the second check can only fail where the first already has.

Zero is legitimate on either side. A reduction of 0 with a gain of 700 describes a tract that was not previously valued in that class, and a gain of 0 with a reduction of 500 describes value that disappears in the split. I deliberately do not compare the two sets or require equal totals, since permitting them to differ is the whole purpose. Nor do I compare the reduction with the old parcel's current value; nothing in this part of the method looks that value up, and such a limit would be a separate decision.

Once the CopsAbatement is constructed from the reduction figures, the rest of that branch needs no change, because the amounts are calculated from the object and not from the parameters. The comment claiming that the old parcel loses what the new one gains does become false for the longer form, so it has to be reworded, and the description at the top of the file should mention that the reduction can be given on its own.

Tests should pin down three things. The short form with resVal 500 must still yield -500 on the old parcel's court row and 500 on the new one's. The long form with 700 gained and 500 lost must yield -500 and 700, ideally with different figures in the other two classes so that a swapped argument shows up. Finally, a reduction of -1 in each class in turn must return INVALID_ADDON_AMOUNT with the abatement message and leave no rows behind.

@@ -1,6 +1,7 @@
 /*
  * Creates a new parcel split off an existing one and moves the supplied residential, agricultural
- * and commercial values from the old parcel to the new one. It first checks, with no open
+ * and commercial values from the old parcel to the new one. A caller may state the reduction on the
+ * old parcel separately when it differs from what the new parcel gains. It first checks, with no open
  * connection, that the old parcel has an entity code, that the new parcel number is usable for the
  * tax year and that no value is negative; each failed check returns its own response code. It then
  * opens one MySQL transaction and, through a single shared command, writes an abatement court row
@@ -32,6 +33,33 @@
             string oldParcelNum,
             int taxYear, decimal deedAcre, string fullLegalDesc, string twn, string rng, string sec, string courtDocId, 
             string reason, int resVal, int agVal, int commVal)
+        {
+            // Without separate figures, the old parcel loses exactly what the new one gains.
+            return newParcelFromSplitAddOn(token, auth, name,
+                inCareOf, addr1, addr2, city, state, zip, date,
+                newParcelNum,
+                oldParcelNum,
+                taxYear, deedAcre, fullLegalDesc, twn, rng, sec, courtDocId,
+                reason, resVal, agVal, commVal,
+                resVal, agVal, commVal);
+        }
+
+        /// <summary>
+        /// Splits off a new parcel whose values differ from what the old parcel loses.
+        /// </summary>
+        /// <param name="resVal">Residential value added to the new parcel.</param>
+        /// <param name="agVal">Agricultural value added to the new parcel.</param>
+        /// <param name="commVal">Commercial value added to the new parcel.</param>
+        /// <param name="abateResVal">Residential value taken off the old parcel, as a positive number.</param>
+        /// <param name="abateAgVal">Agricultural value taken off the old parcel, as a positive number.</param>
+        /// <param name="abateCommVal">Commercial value taken off the old parcel, as a positive number.</param>
+        public static CopsResponse newParcelFromSplitAddOn(string token, string auth, string name,
+            string inCareOf, string addr1, string addr2, string city, string state, string zip, DateTime date,
+            string newParcelNum,
+            string oldParcelNum,
+            int taxYear, decimal deedAcre, string fullLegalDesc, string twn, string rng, string sec, string courtDocId,
+            string reason, int resVal, int agVal, int commVal,
+            int abateResVal, int abateAgVal, int abateCommVal)
         {
             // A fresh connection per call; it is opened only inside the try block and closed in
             // finally.
@@ -87,6 +115,15 @@
                 return response;
             }
 
+            // The reductions on the old parcel are given as positive numbers too; the sign is
+            // changed further down.
+            if (abateResVal < 0 || abateAgVal < 0 || abateCommVal < 0)
+            {
+                response.code = CopsResponse.CODE.INVALID_ADDON_AMOUNT;
+                response.message = "Abatement values cannot be less than 0.";
+                return response;
+            }
+
             // Split the full legal desc
             var legalArray = FormatTwoPartLegalString.makeTwoPartLegalString("", "", fullLegalDesc);
             // Index 0 is stored as the parcel's short legal text and index 1 as its long legal
@@ -117,7 +154,7 @@
 
                 // Set temporary court order object
                 var tempCopsAbatement = new CopsAbatement(oldDetailId, COURT_TYPES.ABATE, date,
-                0, resVal, agVal, commVal, reason, entered_by, courtDocId);
+                0, abateResVal, abateAgVal, abateCommVal, reason, entered_by, courtDocId);
 
                 // 1.) If they don't end up negative, make them negative
                 if (tempCopsAbatement.resVal > 0)
@@ -129,10 +166,11 @@
 
                 // Calculate amts
                 resAmt = sqlCollector.calculateAmt(tempCopsAbatement.detailId, tempCopsAbatement.resVal, false);
-                // The old parcel loses what the new one gains. Because the inputs were checked to
-                // be non-negative, only the sign changes: resVal 500 becomes -500 here, while the
-                // add-on below uses +500. Zero stays zero. The last argument is true only for the
-                // commercial class.
+                // The old parcel loses the abate values, which equal the add-on values unless the
+                // caller gave separate ones. Because the inputs were checked to be non-negative,
+                // only the sign changes: abateResVal 500 becomes -500 here, while the add-on below
+                // uses resVal as it was passed. Zero stays zero. The last argument is true only for
+                // the commercial class.
                 agAmt = sqlCollector.calculateAmt(tempCopsAbatement.detailId, tempCopsAbatement.agVal, false);
                 comAmt = sqlCollector.calculateAmt(tempCopsAbatement.detailId, tempCopsAbatement.commVal, true);
 
